The guild-side QQ group info carries its group records only as a bare list, and that list is null until something fills it. Anyone who wants to know whether a particular group belongs to the guild, or what that group is called, has to check for null and walk the list by hand each time.

Please let callers ask the info object directly for a group by its id, and ask simply whether it is there. Having no groups should count as an ordinary "not found". The serialized record must stay exactly as it is.

ApolloQQGroupInfoV2 exposes qqGroups as a public List of ApolloQQGroup and nothing beyond that. The comment on the field says it starts as null because the constructor does not create it, and the file header says the same of strings and lists in general. So the object knows which groups are attached, but it cannot answer the most natural question about them: is this group one of mine, and if so, which record is it?

The cost falls on whoever consumes the info. To find a group they need a null check on the list, a loop, and a comparison on groupId, and leaving out the first of these only hurts when the info has no list. Take a freshly constructed info and a search for "1001": a plain foreach over qqGroups throws a NullReferenceException under the present lines. With the lookup in place, FindGroup("1001") returns null and ContainsGroup("1001") returns false, which is what a guild with no groups ought to answer.

One tempting alternative is to create an empty list in the constructor, as the header says ApolloImgPaths does. I decide against it. It would change what a new instance holds, and what WriteTo then hands to the writer; whether the writer encodes a null list and an empty one alike is something I would have to check elsewhere. It also would not help with a list that somebody sets to null later, and it would still leave the search to every caller. A lookup that treats null as no groups leaves the stored state alone.

I split the work in two. ApolloQQGroup gets HasId, which decides whether a record describes a given id, because groupId lives there and the rule for matching belongs beside it. ApolloQQGroupInfoV2 gets FindGroup, which walks the list and returns the record, and ContainsGroup, which is only FindGroup compared with null. Returning the whole record rather than just its name means the caller has both groupId and groupName in hand, and keeps "not found" distinct from "found, but the name is null".

The matching rule needs some care. groupId can be null on a record that was never filled, so a bare equality test would make a search for null match such a record and report a group that has no identity. HasId therefore refuses a null or empty id before it compares. The comparison itself is the ordinary string equality of C#, which is ordinal and case-sensitive; ids are opaque values, so I neither trim nor normalise them. With two records whose ids are "1001" and "1002", FindGroup("1002") gives the second record, while "1002" with a trailing space gives null.

Two smaller cases remain in the walk. The list is public and mutable, so it may contain a null entry, and I skip those rather than fail halfway through a search. If two records share an id, the first in list order wins, which is predictable and needs no extra rule. The returned object is the very record in the list, not a copy, so changing its groupName changes what the info holds; that matches how openly these fields are exposed already.

Nothing about serialization moves. The new members are methods that only read, no field is introduced, and ReadFrom still pulls relation, guildId, guildName and qqGroups in that sequence. Because the header explains that the order in the method pair is the record layout, I want it to say as well that the lookups take no part in it, so that nobody goes looking for a matching write. The field comment on qqGroups should also mention that the lookups accept the null it describes.

A test should pin down the null list, an empty list, a hit on a later entry, a miss, a null entry sitting before the match, and a null search id against a record whose own groupId is null. It is also worth asserting that FindGroup returns the same reference that is in the list and that qqGroups is still null after a search on a new instance, since a lookup that quietly created the list could alter what is written afterwards.

@@ -6,6 +6,8 @@
  * ApolloQQGroupInfoV2 nests a list of ApolloQQGroup records, and ApolloImgPaths carries a list of
  * strings. Apart from ApolloImgPaths, whose constructor creates an empty list, the constructors
  * leave fields at their defaults, so strings and lists start as null.
+ * The group lookups on ApolloQQGroup and ApolloQQGroupInfoV2 only read these fields and take no
+ * part in the record layout.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,15 @@
             reader.Read(ref this.groupId);
             reader.Read(ref this.groupName);
         }
+
+        /// <summary>
+        /// Tells whether this record describes the group with the given id. The comparison is
+        /// exact, and a null or empty id matches no record, not even one whose groupId is unset.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && this.groupId == id;
+        }
     }
 
     /// <summary>
@@ -97,7 +108,7 @@
 
         /// <summary>
         /// Holds the nested group records; it starts as null because the constructor does not
-        /// create it.
+        /// create it. FindGroup and ContainsGroup treat a null list as holding no groups.
         /// </summary>
         public List<ApolloQQGroup> qqGroups;
 
@@ -123,6 +134,36 @@
             reader.Read(ref this.guildId);
             reader.Read(ref this.guildName);
             reader.Read(ref this.qqGroups);
+        }
+
+        /// <summary>
+        /// Returns the first nested record with the given group id, or null when there is none.
+        /// The result is the record held in qqGroups itself, not a copy.
+        /// </summary>
+        public ApolloQQGroup FindGroup(string groupId)
+        {
+            if (this.qqGroups == null)
+            {
+                return null;
+            }
+
+            foreach (ApolloQQGroup qqGroup in this.qqGroups)
+            {
+                if (qqGroup != null && qqGroup.HasId(groupId))
+                {
+                    return qqGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a group with the given id is among the nested records.
+        /// </summary>
+        public bool ContainsGroup(string groupId)
+        {
+            return FindGroup(groupId) != null;
         }
     }
 
